The column trees let a user check nodes of the deepest level to add columns to the grid, but unchecking a node does nothing. Its column stays in the grid, and because every added column is written into the page's stored column list, it comes back every time the form opens. The only way to drop such a column is outside the form. Unchecking a column node should take its column out of the grid and out of the stored list. The values already entered for it must be kept, so that checking the node again brings the column back with its values.

`AfterColumnChange` builds a list of wanted column names from two sources. The first is the stored column list in the settings row, a `|`-joined text. The second is every node of the deepest tree that is checked and whose `Tag` reads as true. Each such node's name is prefixed with the nodes picked in the levels above. The method then adds a grid column for each name the grid does not have yet. If anything was added, it rewrites the stored list from the grid's data columns. It never looks at unchecked nodes, and it never removes a column.

Once a column has been added from the trees, it is therefore in the grid and also in the stored list. Unchecking its node afterwards has no effect, because the stored list still names it. The next call, or the next opening of the form, keeps or re-adds it. The check box on a deepest-level node is effectively add-only. That is the gap I want to close.

Here is a concrete case. Take `levelCount` 2. The level-1 tree has `Tag` "T1" and a picked node "A". The level-2 tree has `Tag` "T2" and two column nodes, Column1 checked and Column2 unchecked, both with a true `Tag`. The prefix is "T1", the separator, "A" and the separator again. The wanted names end in "T2", the separator and the node name. Suppose the stored list already holds both Column1 and Column2 because both were checked earlier. Today both stay in the grid and the stored list is left as it is. After the fix, Column2's column leaves the grid and `changed` becomes true. The stored list is rewritten from the remaining data columns, so it still names Column1 but no longer Column2.

The fix belongs where the deepest tree is already walked. I split that walk so it collects checked and unchecked names separately. Checked names are appended to `names` exactly as before and in the same tree order, so nothing changes for the existing add path. Unchecked names are dropped from the stored names before the add loop, so the stored list cannot bring them back. Their columns are taken out of the grid before the add loop runs.

A name can come from a checked node and an unchecked node at once if two nodes of the tree share a name. In that case the checked one wins: I subtract the checked set from the unchecked set. `NewNodeName` avoids duplicate names, but renames are handled elsewhere, so I don't rely on that.

I only consider nodes whose `Tag` is true, the same filter the existing code uses for column nodes. Other nodes are probably grouping nodes and never had columns.

The removal stays limited to the current prefix, and that limit is deliberate. Columns added under a different pick in the upper levels, or columns that came only from the stored list and have no node in the current deepest tree, are left alone. The method cannot tell from here whether they are still wanted. Tests and other code also add data columns straight to the grid, and those must survive a call to `AfterColumnChange`. When `prefix` is null or `levelCount` is 0, the unchecked set stays empty and the method behaves exactly as today.

I considered removing the field from `ClonedTable` as well and deleting the stored cell values, so that a column's data disappears with it. I keep both instead. `SaveCellValue` has already persisted the values, and the cloned table is bound through the data set, so dropping a column from it under a live binding is riskier than leaving it. With the field kept, checking the node again re-adds the grid column. `ClonedTable.Columns.Contains(column.Name)` is then true, so nothing is read again, and `column.FieldName = column.Name` binds the column back to the values that never left. The doc comment of `AfterColumnChange` has to say this, because it currently describes only additions.

The removal itself goes into a small helper that takes the names and returns whether any column actually left. It selects among `DataColumns()` only, so columns before `FirstDataColumn` can never be touched, and `FirstDataColumn` stays valid because only later columns move. It ends a running edit first. If the user is editing a cell of a column that is about to go, the editor would otherwise be left pointing at a removed column. `EndEdit` on the grid is part of the Telerik grid the form already uses.

The grid's column collection has a `CollectionChanging` handler, `OnColumnsChanging`. That handler might cancel some removals. I haven't confirmed what it does, so the helper re-reads `DataColumns()` afterwards and reports a change only for columns that really left. Otherwise the stored list would be rewritten for nothing. When a removal is refused, the column stays, and the list is rewritten only if another column left or was added, and then from what the grid really shows, so the list and the grid never disagree.

The old `added` flag becomes `changed`, set by either a removal or an addition. The stored list is rewritten under the same `settingsRow != null` condition and in the same way, by joining the data column names with `|`. The stored format stays the same. `activeStore.HasChanges` is set in the same case as before, plus now when something is removed.

Two small helpers remove the duplicated name building. The prefix loop moves into one that returns the joined pieces of the picked upper levels, or null when a level has no pick. The tag, separator and node name piece moves into another helper that serves both the prefix and the deepest level. I checked that the composed strings are character for character what the present inline expressions produce: prefix plus tag, separator and name for the deepest level, and one more separator after each upper level. Column names therefore match names already stored, and the header text built by `ColumnHeaderText` does not change.

Callers keep working as they are. `AfterColumnChange` keeps its signature. The constructor still calls it last. Code that renames a node and then calls it gets the same rename handling, because the loop over `DataColumns()` after the add loop is untouched. It runs after the removal, so it never renames a column that is about to go.

A test should set up two levels with a picked upper node and check two deepest nodes, then call `AfterColumnChange` and assert that both columns exist and the stored list names both. It should then uncheck one node, call the method again, and assert four things: that column is gone from `DataGrid.Columns`; the stored list no longer names it; its field is still in `ClonedTable` with the values it held; and checking the node again restores a column bound to that field. A second case should add a data column directly to the grid, the way existing tests do, and confirm that it survives a call with unchecked nodes present.

@@ -186,32 +186,50 @@
     /// What follows a column change: the grid's data columns follow the stored column list of this
     /// page, project and language, and every checked node of the deepest level under the nodes
     /// picked above it (tree tag, separator and node name per level, joined by the separator). A
-    /// column added from the trees is stored in the list too. A renamed column takes its field and
-    /// its stored values along, and a new field gets its stored values.
+    /// column added from the trees is stored in the list too. A column of a node of that deepest
+    /// level that is no longer checked leaves the grid and the list, unless another node of the
+    /// same name is checked; its field and its stored values stay, so checking the node again
+    /// brings the column back with them. Columns under other picks above, and columns without a
+    /// node in the deepest tree, are left as they are. A renamed column takes its field and its
+    /// stored values along, and a new field gets its stored values.
     /// </summary>
     internal void AfterColumnChange()
     {
         DataRow settingsRow = columnKinds.FindRow(activeStore.ColumnLayouts, ResourceStrings.ckz(-733886543) + PageName + ResourceStrings.ckz(-733895576) + ProjectKey + ResourceStrings.ckz(-733942702) + LanguageCode + ResourceStrings.ckz(-733966773));
         List<string> names = settingsRow == null ? new List<string>() : ValueConverter.ToText(settingsRow[ResourceStrings.ckz(-733896963)]).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        string prefix = string.Empty;
-        for (int level = 1; level < levelCount && prefix != null; level++)
-        {
-            prefix = levelTrees[level].SelectedNode == null ? null : prefix + ValueConverter.ToText(levelTrees[level].Tag) + ResourceStrings.ckz(-733877878) + levelTrees[level].SelectedNode.Name + ResourceStrings.ckz(-733877878);
-        }
+        string prefix = PickedLevelPrefix();
+        // The column names of the deepest level's column nodes under the picked nodes, in tree
+        // order; a name that any checked node bears counts as checked.
+        List<string> checkedNames = new List<string>();
+        HashSet<string> uncheckedNames = new HashSet<string>();
         if (prefix != null && levelCount > 0)
         {
-            names.AddRange(AllNodes(levelTrees[levelCount].Nodes).Where(node => node.CheckState == ToggleState.On && ValueConverter.ToBool(node.Tag)).Select(node => prefix + ValueConverter.ToText(levelTrees[levelCount].Tag) + ResourceStrings.ckz(-733877878) + node.Name));
-        }
-        bool added = false;
+            RadTreeView deepestTree = levelTrees[levelCount];
+            foreach (RadTreeNode node in AllNodes(deepestTree.Nodes).Where(candidate => ValueConverter.ToBool(candidate.Tag)))
+            {
+                if (node.CheckState == ToggleState.On)
+                {
+                    checkedNames.Add(LevelColumnName(prefix, deepestTree, node));
+                }
+                else
+                {
+                    uncheckedNames.Add(LevelColumnName(prefix, deepestTree, node));
+                }
+            }
+            uncheckedNames.ExceptWith(checkedNames);
+        }
+        names.RemoveAll(name => uncheckedNames.Contains(name));
+        names.AddRange(checkedNames);
+        bool changed = RemoveDataColumns(uncheckedNames);
         foreach (string name in names.Distinct())
         {
             if (!DataColumns().Any(column => column.Name == name))
             {
                 DataGrid.Columns.Add(name, ResourceStrings.ckz(-733966782) + ColumnHeaderText(name), name);
-                added = true;
-            }
-        }
-        if (added && settingsRow != null)
+                changed = true;
+            }
+        }
+        if (changed && settingsRow != null)
         {
             settingsRow[ResourceStrings.ckz(-733896963)] = string.Join("|", DataColumns().Select(column => column.Name));
             activeStore.HasChanges = true;
@@ -240,6 +258,29 @@
     }
 
     /// <summary>
+    /// The column name piece of the nodes picked in every level above the deepest one (tree tag,
+    /// separator, node name and separator per level), or null while any of those levels has no
+    /// node picked.
+    /// </summary>
+    private string PickedLevelPrefix()
+    {
+        string prefix = string.Empty;
+        for (int level = 1; level < levelCount && prefix != null; level++)
+        {
+            prefix = levelTrees[level].SelectedNode == null ? null : LevelColumnName(prefix, levelTrees[level], levelTrees[level].SelectedNode) + ResourceStrings.ckz(-733877878);
+        }
+        return prefix;
+    }
+
+    /// <summary>
+    /// The prefix followed by the tree's tag, the separator and the node's name.
+    /// </summary>
+    private static string LevelColumnName(string prefix, RadTreeView tree, RadTreeNode node)
+    {
+        return prefix + ValueConverter.ToText(tree.Tag) + ResourceStrings.ckz(-733877878) + node.Name;
+    }
+
+    /// <summary>
     /// Stores one value per report, project, row and column, replacing the one stored before; the
     /// concept and label ids stay as stored when none are given. A blank or DBNull value is stored
     /// as null.
@@ -303,6 +344,27 @@
         return Enumerable.Range(FirstDataColumn, Math.Max(0, DataGrid.ColumnCount - FirstDataColumn)).Select(index => DataGrid.Columns[index]).ToList();
     }
 
+    /// <summary>
+    /// Takes the data columns of the given names out of the grid, ending a running edit first.
+    /// Their fields and the values in them stay in the cloned table. Whether any column left the
+    /// grid.
+    /// </summary>
+    private bool RemoveDataColumns(ICollection<string> names)
+    {
+        List<GridViewDataColumn> leaving = DataColumns().Where(column => names.Contains(column.Name)).ToList();
+        if (leaving.Count == 0)
+        {
+            return false;
+        }
+        DataGrid.EndEdit();
+        foreach (GridViewDataColumn column in leaving)
+        {
+            DataGrid.Columns.Remove(column);
+        }
+        List<GridViewDataColumn> remaining = DataColumns().ToList();
+        return leaving.Any(column => !remaining.Contains(column));
+    }
+
     private static IEnumerable<GridViewRowInfo> AllRows(IEnumerable<GridViewRowInfo> rows)
     {
         return rows.SelectMany(row => new GridViewRowInfo[] { row }.Concat(AllRows(row.ChildRows)));
